The scrolling tests leave several parts of the level's promised behaviour unchecked. The still, move, freeze cycle of the blocks is only covered in normal mode; hard mode is checked for its speed value alone. The distance score is read once, mid-run, so nothing shows that it holds still before the hold or stops counting after the release. The new-best mark is never checked before the run, and "plays the sound once" is only checked at a single moment. The tests should cover all of these so a regression in any of them fails.

The scroll tests take snapshots of block heights with Heights, which keeps only the active blocks. From those snapshots they assert three things. Nothing moves before the hold. At least one block that was present before is lower while running. Nothing moves for three seconds after the release. The only hard-mode test starts with GameMode 2, waits half a second and compares Speed_Translate.y with -16.8 to three decimals. The score test holds to start, waits ten seconds and reads Score once. It checks that the score is above 84, that LabelScore reads the score followed by " CM", and that LabelHigh and the HighScoreSound count match whether the best was passed.

The gaps follow from that shape. A speed field set to -16.8 says nothing about whether hard mode still keeps the blocks still before the hold and freezes them on release. A level could apply its hard-mode speed every frame, hold or no hold, and that test would pass. The score is sampled at one moment only, so a score that keeps climbing after the release, or creeps up while the player has not started, goes unnoticed. The summary says the high-score sound plays once. The test checks the count right after the ten-second run, so a sound that fires again every frame after the best is passed would only be caught if it had already repeated. LabelHigh is also never checked before the run, so a mark shown from the first frame for a small best would pass with best 50.

I want to add cases and sharpen the existing ones without loosening anything. The "some block is lower" check is written inline once. A second test needs it, so I move it into a helper, AssertSomeBlockLower, with the same predicate: the key must be in the earlier snapshot and its value must be smaller. The semantics stay exactly as they are. Blocks that leave or come back between snapshots are ignored, because they say nothing about direction. I also add a small Score helper that reads Score from the Main Camera's Scroll_Component. That is the same call the score test already makes, and it will now be made from several places.

For hard mode I add a Fact that mirrors the normal-mode cycle under GameMode 2. It waits 1.5 seconds and then waits one more second with no height change. Then it does the same "press Touch", "wait 3.2", "wait 1" sequence and checks that some block is lower, and after the release it checks that three seconds pass with no movement. I deliberately do not assert a speed magnitude there after the run. The existing comment says normal mode's speed grows over time, and I do not know whether hard mode grows past -16.8 or stays at it. Asserting a bound there would be a guess. The existing equality check in HardModeDoublesTheSpeed stays untouched.

The score gets its own Fact. After 1.5 seconds, the score read before the hold must equal the score read one second later. After HoldToStart and five seconds it must be strictly greater than that idle value. Then "release Touch", a tenth of a second, a read, three more seconds, and the score must be unchanged. LabelScore must show that final value with " CM". HoldToStart probably presses Touch and keeps it held, as the normal-mode test does by hand. Releasing Touch afterwards should therefore end the run the same way it does there. That still has to be checked against the session helpers.

Take a concrete case. Suppose the idle score is 0. Today nothing checks it, so a bug that adds distance before the hold would pass as long as the later score was above 84. Under the new test, a read of 0 followed by, say, 3 a second later fails the first equality. Likewise, suppose a run releases at a score of 140 and the score then drifts to 190 over three seconds. Today that passes, because the single read just finds something above 84. Now the second equality fails on 140 against 190.

In the distance-score theory I add a pre-run check. One second after Start, before HoldToStart, LabelHigh must be inactive and the HighScoreSound count must be 0. This holds for both rows. With best 50 nothing has been passed yet, and with 100000 nothing ever is. After the existing asserts I wait three more seconds and assert the same count again, passes ? 1 : 0. For best 50 that means the sound is still counted once after the extra time, not once per frame past the best. For 100000 it stays 0. The summary comment is extended to say that neither the mark nor the sound appears before the run, and that the sound plays only once.

The file's header comment lists what is covered. It gets a clause for the hard-mode cycle and for the score holding still before the start and after the release, so it does not go stale. The comment that explains why Heights drops inactive blocks stays as it is, since the snapshot logic does not change.

There are edge cases in the timing. The half-second wait in HardModeDoublesTheSpeed shows the speed is set early. So the new hard-mode test's one-second stillness window, starting at 1.5 seconds, genuinely runs while the faster speed is already in force, which is the point. The tenth of a second after release mirrors the normal-mode test, so both read their frozen snapshot at the same moment. In the score test, five seconds of running is shorter than the ten the theory uses. I only assert growth over the idle value, not a size, so no threshold is borrowed from the other test.

Nothing outside the file changes. All calls are to the session helpers the file already uses, such as Start, Do, Active, Get, Label, Count and HoldToStart, plus the two private helpers added here. The existing test names and their assertions stay. Two changes are added: the inline Contains becomes a call to the helper, and the score read goes through Score().

@@ -1,7 +1,8 @@
 /*
  * Checks the scrolling blocks of the Game level: the material taken from the selected background,
  * blocks that stay still before the start, move down while running and freeze on release, the
- * speed in hard mode, and the distance score with its new-best mark. Heights takes a snapshot of
+ * speed in hard mode and the same still-move-freeze cycle there, and the distance score, which
+ * holds still before the start and after the release, with its new-best mark. Heights takes a snapshot of
  * the y position of each listed block that is active. Comparisons therefore cover only the blocks
  * that are present at that moment.
  */
@@ -22,6 +23,18 @@
          // Inactive blocks are left out, so two snapshots are equal only if the same blocks are
          // active at the same heights.
          return Blocks.Where(Active).ToDictionary(b => b, b => Find(b).transform.position.y);
+      }
+
+      static int Score()
+      {
+         return Get<Scroll_Component>("Main Camera").Score;
+      }
+
+      static void AssertSomeBlockLower(Dictionary<string, float> before, Dictionary<string, float> after)
+      {
+         // Only blocks present in both snapshots count; a block that has gone or come back in
+         // between says nothing about the direction of travel.
+         Assert.Contains(after, kv => before.ContainsKey(kv.Key) && kv.Value < before[kv.Key]);
       }
 
       [Theory]
@@ -49,7 +62,7 @@
          Do("press Touch", "wait 3.2", "wait 1");
          Dictionary<string, float> moving = Heights();
          // At least one block that was present before is now lower.
-         Assert.Contains(moving, kv => before.ContainsKey(kv.Key) && kv.Value < before[kv.Key]);
+         AssertSomeBlockLower(before, moving);
          Do("wait 3");
          // After three more seconds the speed has grown past -8.4, half of the -16.8 that hard
          // mode sets.
@@ -70,9 +83,28 @@
          Assert.Equal(-16.8f, Get<Scroll_Component>("Main Camera").Speed_Translate.y, 3);
       }
 
+      [Fact]
+      public void HardModeBlocksStayStillThenMoveAndHaltOnStop()
+      {
+         Start("Game", ("GameMode", 2));
+         Do("wait 1.5");
+         Dictionary<string, float> before = Heights();
+         Do("wait 1");
+         // The higher speed is set from the first frames, yet nothing moves before the hold.
+         Assert.Equal(before, Heights());
+         Do("press Touch", "wait 3.2", "wait 1");
+         AssertSomeBlockLower(before, Heights());
+         Do("release Touch", "wait 0.1");
+         Dictionary<string, float> stopped = Heights();
+         Do("wait 3");
+         // Hard mode freezes on release just as the normal mode does.
+         Assert.Equal(stopped, Heights());
+      }
+
       /// <summary>
       /// A best of 50 is passed during the run, which shows LabelHigh and plays the high-score
-      /// sound once; 100000 is not passed.
+      /// sound once, not again later; 100000 is not passed. Neither the mark nor the sound
+      /// appears before the run.
       /// </summary>
       [Theory]
       [InlineData(50, true)]
@@ -80,13 +112,40 @@
       public void DistanceScoreAndTheNewBestMark(int best, bool passes)
       {
          Start("Game", ("BestScore", best));
+         Do("wait 1");
+         // No run yet, so no best can have been passed.
+         Assert.False(Active("LabelHigh"));
+         Assert.Equal(0, Count("sound: HighScoreSound on Main Camera volume 0.6"));
          HoldToStart();
          Do("wait 10");
-         int score = Get<Scroll_Component>("Main Camera").Score;
+         int score = Score();
          Assert.True(score > 84);
          Assert.Equal(score + " CM", Label("LabelScore"));
          Assert.Equal(passes, Active("LabelHigh"));
          Assert.Equal(passes ? 1 : 0, Count("sound: HighScoreSound on Main Camera volume 0.6"));
+         Do("wait 3");
+         // Running on past the best does not play the sound again.
+         Assert.Equal(passes ? 1 : 0, Count("sound: HighScoreSound on Main Camera volume 0.6"));
+      }
+
+      [Fact]
+      public void ScoreHoldsStillBeforeTheStartAndAfterTheRelease()
+      {
+         Start("Game");
+         Do("wait 1.5");
+         int idle = Score();
+         Do("wait 1");
+         // Before the hold, no distance is counted.
+         Assert.Equal(idle, Score());
+         HoldToStart();
+         Do("wait 5");
+         Assert.True(Score() > idle);
+         Do("release Touch", "wait 0.1");
+         int final = Score();
+         Do("wait 3");
+         // Once released, the score and its label stay where the run ended.
+         Assert.Equal(final, Score());
+         Assert.Equal(final + " CM", Label("LabelScore"));
       }
    }
 }
